Merging audio clips for export fails as soon as two clips on the timeline differ in sample rate or channel count. The user sees an error, an ArgumentException is thrown and no WAV file is written, although mixing a mono 24000 Hz take with a stereo 48000 Hz one is perfectly reasonable. Such clips should merge into one result that uses the highest sample rate and the highest channel count among them, with every clip keeping its timing and pitch and mono clips audible on all channels. Lists whose clips already match must give the same samples as today, and an empty list must still be rejected.

MergeToSamples starts with two gatekeepers. CheckFrequencyEquality and CheckChannelsEquality each take the first clip's value as a reference and return false at the first later clip that differs. On false, the method shows an error through LoadingOverlay.Logger and throws an ArgumentException. A single odd clip therefore costs the user the whole merged file, and the only remedy is to re-import audio by hand.

The restriction exists because the copying step needs it. Crop positions are computed with the clip's own frequency and channels, while the position in mergedData uses audioClipFrequency and audioClipChannelCount, which come from the first clip. Array.Copy then moves raw interleaved floats across. If the formats differed and the checks were simply gone, a 24000 Hz clip placed in a 48000 Hz buffer would play twice as fast, and mono samples would be spread alternately over left and right. So the checks can only go if something converts the samples.

The first decision is the output format. Keeping the first clip as the reference would be the smallest step, but the result would then depend on list order, and a low-rate mono clip at the front would degrade everything after it. I prefer the maximum frequency and the maximum channel count, taken independently. No clip loses channels and no clip is ever brought down in rate. For a list where all clips agree, the maximum is the shared value, so the sizes and positions derived from it are what they are now.

That choice also keeps the conversion simple. Reducing a sample rate properly needs a low-pass filter first, otherwise high frequencies fold back as audible noise. Since the target is never below a clip's own rate, I only ever raise rates, and linear interpolation between neighbouring sample frames is acceptable there. It softens the top end slightly compared with a windowed filter, but it is short, has no parameters and suits spoken takes or motion reference audio, which is probably what these clips hold.

Doing the conversion on the cropped span, after GetData has filled the scratch buffer, leaves the crop arithmetic alone. The start and length stay in the clip's own units, and only the piece that is needed is converted. Converting whole clips up front would do work on audio that the crop then discards, and it would need the crop indices rewritten in output units.

Clips that already have the output format skip the conversion entirely and are copied straight from audioClipData, with the same start and length as before. This matters because I want identical samples for them, not merely close ones. The existing tests call MergeToSamples and ExportMerged with a list of one clip; such a clip sets both maxima itself, so it always takes the direct path.

Take a stereo 48000 Hz clip first and, second, a mono 24000 Hz clip of two seconds, cropped from 0 to 1 s and beginning at 0.5 s. Under the present lines the reference frequency is 48000, the second clip reports 24000, the check returns false and the merge ends with "Audio clips do not have the same frequency". With the new lines the output is 48000 Hz and 2 channels. The mono span is 24000 indices, which is 24000 frames; it becomes 48000 frames and 96000 floats, and it lands at index 48000 of mergedData, which is half a second in.

At sample level, if that mono clip starts with 0 and 0.5, the converted frames start with 0, 0.25 and 0.5, each written to both left and right. With two clips at 48000 Hz where only the channel count differs, the present code gets past the frequency check and stops at the channel check. The new code then has an interpolation weight of 0 for every frame, so the mono values are duplicated exactly and nothing is smoothed.

I compute the source position with integer arithmetic: the frame number times the source frequency as a long, divided by the target frequency, with the remainder giving the weight. Accumulating a floating-point step would drift over long clips, and an int product would overflow after less than a second at these rates (48000 times 48000 is already past the int limit). The upper neighbour is clamped to the last source frame, so the final output frames hold that value instead of reading whatever lies after the span in the shared scratch buffer.

The channel rule needs to be explicit. A mono clip goes to every output channel, because a voice heard only on the left would be a surprise. Any other layout keeps its channel order, and output channels it does not have stay at zero. A stereo clip in a six-channel result therefore uses the first two channels only. Inventing content for the others would require a real upmix, and I see no basis for guessing one here.

Rounding needs care at the end of the timeline. The crop is rounded to whole frames of the clip, and half a frame at 8000 Hz is three frames at 48000 Hz, so a converted span that should finish exactly at the end of mergedData can run past it. Array.Copy throws in that case, which would bring back a failed export for a tiny overshoot. I limit the converted length to the room left in mergedData. That also cuts a converted clip that really hangs over the end, while a matching clip doing so still throws as it does now; I leave that case alone because it is a separate question.

The interleaved length may also stop one index short of a whole frame when a span reaches the end of its clip. Inside the conversion I round the frame count up, since that frame's samples are present in the buffer, and I keep it from going below zero so that an empty crop contributes nothing. With a mono source there is no partial frame to recover, so the count is simply the length.

With the two checks gone, the rejection of an empty list becomes the first thing MergeToSamples does. An empty list used to pass both checks and reach that same test, so it still ends in the same exception before Max is ever called on an empty sequence. The comments that speak of shared values, of the equality checks and of mismatched input all become untrue and have to follow. ExportMerged needs no code of its own, because it already hands the returned frequency and channels to WavAudio.WriteWavFile.

Tests should pin the mixed case in both list orders: a 24000 Hz mono clip next to a 48000 Hz stereo one must return 48000 and 2 either way, with the interpolated values at the right index and equal on left and right. A channel-only mismatch should give exact duplicates. A low-rate clip ending right at the end of the timeline should merge without an exception, and an empty list should still throw. Two matching clips deserve a sample-for-sample comparison as well, since that is the promise I care about most.

@@ -1,10 +1,10 @@
 /*
  * Builds one interleaved float sample buffer from several audio clips laid out on the timeline,
  * then trims it to the timeline's In/Out range, and ExportMerged writes that result as a WAV file.
- * MergeToSamples first checks that every clip shares one frequency and channel count. It then
- * copies each clip's cropped span to its start time in a buffer as long as the whole timeline, and
- * finally copies out the part between the In and Out frames. An empty list passes both equality
- * checks and is rejected by the count check that follows them.
+ * The result has the highest frequency and the highest channel count found among the clips.
+ * MergeToSamples copies each clip's cropped span to its start time in a buffer as long as the
+ * whole timeline, converting the span first if the clip has another format, and finally copies
+ * out the part between the In and Out frames. An empty list is rejected at the start.
  */
 using System;
 using System.Collections.Generic;
@@ -17,34 +17,20 @@
     {
         /// <summary>
         /// Each clip is placed at its BeginSeconds in a buffer as long as the whole timeline;
-        /// then the In/Out frame range is cut out. All clips must share frequency and channel
-        /// count.
+        /// then the In/Out frame range is cut out. Clips may differ in frequency and channel
+        /// count; the result uses the highest of each.
         /// </summary>
         public static (int frequency, int channels, float[] data) MergeToSamples(TimelineController timeline, List<RuntimeClip> commandAudioClips)
         {
-            if (!CheckFrequencyEquality(commandAudioClips))
-            {
-                LoadingOverlay.Logger.ShowError(
-                    "Could not merge audio clips into one file on exporting. Audio clips do not have the same frequency.");
-                throw new ArgumentException("Audio clips do not have the same frequency");
-            }
-
-            if (!CheckChannelsEquality(commandAudioClips))
-            {
-                LoadingOverlay.Logger.ShowError(
-                    "Could not merge audio clips into one file on exporting. Audio clips do not have the same channel count.");
-                throw new ArgumentException("Audio clips do not have the same channel count");
-            }
-
             if (commandAudioClips.Count == 0)
             {
                 throw new ArgumentException("No audio clips given to merge");
             }
 
-            // The first clip is the reference; after the checks above every clip shares these
-            // values, so they also convert timeline seconds to indices in mergedData.
-            int audioClipFrequency = commandAudioClips.First().Take.AnimationBundle.Audio.Clip.frequency;
-            int audioClipChannelCount = commandAudioClips.First().Take.AnimationBundle.Audio.Clip.channels;
+            // The output format: the highest values among the clips, so no clip loses channels or
+            // is brought down in rate. They also convert timeline seconds to indices in mergedData.
+            int audioClipFrequency = commandAudioClips.Max(c => c.Take.AnimationBundle.Audio.Clip.frequency);
+            int audioClipChannelCount = commandAudioClips.Max(c => c.Take.AnimationBundle.Audio.Clip.channels);
 
             // Sized for the whole timeline: for example, 10 s at 48000 Hz stereo gives 480000
             // frames times 2 channels, which is 960000 floats.
@@ -56,8 +42,8 @@
             ];
 
             // One scratch buffer sized for the longest clip is reused for every clip. GetData
-            // fills it from index 0, and the copy below never reads past the current clip's own
-            // interleaved length, so leftover data from a longer earlier clip is not copied.
+            // fills it from index 0, and neither the conversion nor the copy below reads past the
+            // current clip's own interleaved length, so leftovers of a longer clip are not used.
             float[] audioClipData = new float[
                 commandAudioClips.Max(
                     c =>
@@ -70,7 +56,8 @@
             {
                 var clip = audioClip.Take.AnimationBundle.Audio.Clip;
                 clip.GetData(audioClipData, 0);
-                // Indices count interleaved samples, so seconds are rounded to whole sample frames
+                // The crop is measured in the clip's own frequency and channel count. Indices
+                // count interleaved samples, so seconds are rounded to whole sample frames
                 // and then multiplied by channels; 0.5 s at 48000 Hz stereo is 48000.
                 int audioClipStart = Mathf.RoundToInt(
                     audioClip.CroppedStartSeconds * clip.frequency
@@ -90,12 +77,29 @@
                 int indexInMergedSDataForData = Mathf.RoundToInt(
                     audioClip.BeginSeconds * audioClipFrequency
                 ) * audioClipChannelCount; // the index in mergedData at which the clip should start
+                // A clip that already has the output format is copied straight from the scratch
+                // buffer; for any other clip the cropped span is converted first.
+                float[] clipData = audioClipData;
+                if (clip.frequency != audioClipFrequency || clip.channels != audioClipChannelCount)
+                {
+                    clipData = ConvertFormat(
+                        audioClipData, audioClipStart, audioClipLength,
+                        clip.frequency, clip.channels, audioClipFrequency, audioClipChannelCount
+                    );
+                    audioClipStart = 0;
+                    // The crop was rounded to the clip's own frames, which can be longer than the
+                    // output's, so the converted span is cut at the end of mergedData.
+                    audioClipLength = Math.Min(
+                        clipData.Length, mergedData.Length - indexInMergedSDataForData
+                    );
+                }
+
                 // Array.Copy overwrites, so where clips overlap on the timeline the later clip in
                 // the list replaces the earlier one's samples instead of mixing with them. The
                 // destination index plus the length must fit inside mergedData, or Array.Copy
                 // throws.
                 Array.Copy(
-                    audioClipData, audioClipStart, mergedData, indexInMergedSDataForData, audioClipLength
+                    clipData, audioClipStart, mergedData, indexInMergedSDataForData, audioClipLength
                 );
             }
 
@@ -150,53 +154,56 @@
             );
 
             // Any exception from MergeToSamples propagates before WriteWavFile is reached, so no
-            // file is written for mismatched or empty input.
+            // file is written for empty input.
             WavAudio.WriteWavFile(frequency, channels, data, path);
         }
 
-        private static bool CheckChannelsEquality(
-            IReadOnlyList<RuntimeClip> t)
-        {
-            // The first clip's channel count becomes the reference that every later clip is
-            // compared with; an empty or single-clip list returns true.
-            int? channels = null;
-            foreach (var e in t)
-            {
-                if (!channels.HasValue)
+        private static float[] ConvertFormat(
+            float[] source, int start, int length, int sourceFrequency, int sourceChannels,
+            int targetFrequency, int targetChannels)
+        {
+            // Rounded up, because a span that reaches the clip's end can lack the last index of
+            // its final frame.
+            int sourceFrames = Math.Max((length + sourceChannels - 1) / sourceChannels, 0);
+            int targetFrames = (int)((long)sourceFrames * targetFrequency / sourceFrequency);
+            var converted = new float[targetFrames * targetChannels];
+
+            for (int frame = 0; frame < targetFrames; frame++)
+            {
+                // Linear interpolation between the two nearest source frames: 0, 0.5 at 24000 Hz
+                // becomes 0, 0.25, 0.5 at 48000 Hz. The last source frame is held at the end.
+                long scaledFrame = (long)frame * sourceFrequency;
+                int lower = (int)(scaledFrame / targetFrequency);
+                int upper = Math.Min(lower + 1, sourceFrames - 1);
+                float weight = (float)(scaledFrame % targetFrequency) / targetFrequency;
+
+                for (int channel = 0; channel < targetChannels; channel++)
                 {
-                    channels = e.Take.AnimationBundle.Audio.Clip.channels;
-                    continue;
+                    int sourceChannel = FindSourceChannel(channel, sourceChannels);
+                    if (sourceChannel < 0)
+                    {
+                        continue;
+                    }
+
+                    float from = source[start + lower * sourceChannels + sourceChannel];
+                    float to = source[start + upper * sourceChannels + sourceChannel];
+                    converted[frame * targetChannels + channel] = from + (to - from) * weight;
                 }
-
-                if (e.Take.AnimationBundle.Audio.Clip.channels != channels)
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        private static bool CheckFrequencyEquality(
-            IReadOnlyList<RuntimeClip> t)
-        {
-            // Same scheme as CheckChannelsEquality, comparing sample rates instead.
-            int? frequency = null;
-            foreach (var e in t)
-            {
-                if (!frequency.HasValue)
-                {
-                    frequency = e.Take.AnimationBundle.Audio.Clip.frequency;
-                    continue;
-                }
-
-                if (e.Take.AnimationBundle.Audio.Clip.frequency != frequency)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            }
+
+            return converted;
+        }
+
+        private static int FindSourceChannel(int targetChannel, int sourceChannels)
+        {
+            // A mono clip is heard on every output channel. Other clips keep their channel order,
+            // and -1 marks an output channel that the clip does not have, which stays silent.
+            if (sourceChannels == 1)
+            {
+                return 0;
+            }
+
+            return targetChannel < sourceChannels ? targetChannel : -1;
         }
     }
 }
